Opening the tract release window gives no sign of activity while the window is being built, so the application looks frozen and users may click again. Show the wait cursor during that time, and put the previous cursor back afterwards, even if building the window fails.

The window comes from a synchronous `newContainer.Resolve<TractReleaseWindow>` call. Straight after it, the code reads `ViewModel?.InitializedSuccessfully`, so the view model's initialization must already have run by then, most likely inside that call. That probably includes loading data for the release. Nothing around the call tells the user that work is in progress, and because a WPF window has to be created on the UI thread, the application cannot respond until the call returns.

Moving the work to a background thread is not an option for the window itself, and it would mean splitting the view model's loading from its construction. `Mouse.OverrideCursor` suits a blocking call much better: it applies to the whole application and needs nothing from the window, which does not exist yet. I limit it to the window's resolve, because `projectController` already exists at that point and the window is where I expect the time to go. This needs the `System.Windows.Input` namespace.

The override has to end before `InitializedSuccessfully` is evaluated, so that neither the window nor an error message appears under a wait cursor that I set. A `finally` block does this and also covers a resolve that throws; the exception still reaches the caller as it does today. I save the previous override and restore it instead of assigning null, because a caller may have set its own. The window variable has to be declared ahead of the `try` so that the following lines can still use it.

With `Mouse.OverrideCursor` at null on entry, it stays null during the resolve today, unless the window's own code changes it. With the new lines it is `Cursors.Wait` during the resolve and null again afterwards. If it is already `Cursors.Wait` on entry, it is `Cursors.Wait` afterwards too. A test should pin down the restored value after both a successful and a throwing resolve. One thing to check by hand is whether the view model opens a message box while initializing, since that box would appear under the wait cursor.

@@ -21,6 +21,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Windows.Input;
 using Unity;
 using Unity.Lifetime;
 using Unity.Resolution;
@@ -64,9 +65,22 @@
                 newContainer.RegisterInstance<IFileAttachableContainer>(projectController, new ContainerControlledLifetimeManager());
 
                 //The main entry point for the new TractRelease function.
-                var overallReleaseWindow = newContainer.Resolve<TractReleaseWindow>(new ParameterOverride("container", newContainer),
-                                                                                              new ParameterOverride("controller", projectController),
-                                                                                              new ParameterOverride("releaseBuilderArgs", args));
+                TractReleaseWindow overallReleaseWindow;
+
+                // Building the window blocks the UI thread, so show the wait cursor until it is done.
+                // A cursor override that was already in place is put back afterwards.
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    overallReleaseWindow = newContainer.Resolve<TractReleaseWindow>(new ParameterOverride("container", newContainer),
+                                                                                    new ParameterOverride("controller", projectController),
+                                                                                    new ParameterOverride("releaseBuilderArgs", args));
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
 
                 // A window that has no view model counts as a failed initialization.
                 var viewModelResultsSynchronized = overallReleaseWindow.ViewModel?.InitializedSuccessfully ?? false;
